Tokens can only be compared one way: every field goes through the default equality comparer for its type. Code that wants to look tokens up or remove duplicates under a looser or different rule for one field, such as ignoring case in a string `nameLabeller`, has to write its own field-by-field comparison and matching hash. Let a caller choose the equality rule for any of the three fields and use the result wherever the standard collections accept an equality comparer. Fields without a chosen rule keep the default, null fields must work, and the tokens' own `Equals` and `GetHashCode` must give the same results as today.

The token's `Equals` casts its argument and then asks `EqualityComparer<T0>.Default`, `EqualityComparer<T1>.Default` and `EqualityComparer<T2>.Default` in turn. `GetHashCode` takes its three field hashes from the same defaults. Both choices are written straight into the return expressions, so a caller has no way to say that one field should match under another rule. For strings the default is an ordinal, case-sensitive match, and for arrays it is reference identity. Either can be the wrong notion of sameness for a particular lookup.

A caller could write an `IEqualityComparer` over the token by hand, but it would have to repeat the field order and invent its own way of mixing hashes, and the two halves are easy to get out of step. The knowledge of which fields count, and how they combine, already lives in this type. So I want the type to hand out the comparer, with the caller supplying only the rule for the field it cares about.

I considered storing comparers in the token through the constructor. That makes equality depend on which token is asked: if `a` ignores case and `b` does not, `a.Equals(b)` and `b.Equals(a)` can disagree, and hashes of equal tokens can differ. Keeping the rule outside the token, in a separate comparer object, avoids that, and it is the form `Dictionary`, `HashSet` and `Distinct` already accept. `IStructuralEquatable` is another candidate, but it passes a single untyped comparer for all the fields, whereas these three have independent types and usually only one needs special treatment.

The entry point is a static `CreateComparer` with one optional typed comparer per field. An argument left null falls back to the default for that type, so a caller can write `CreateComparer(nameLabellerComparer: StringComparer.OrdinalIgnoreCase)` and leave the rest alone. It returns a private nested `FieldComparer`, typed as `IEqualityComparer<CommandToken<T0, T1, T2>>`, so the concrete class stays an implementation detail.

To keep one definition of what equality and hashing mean, I move the field work into two private helpers, `FieldsEqual` and `HashFields`, which take the comparers as parameters. The overrides call them with the three defaults, and the nested comparer calls them with whatever the caller chose. Comparison still runs in declaration order and stops at the first mismatch, and the hash keeps the same seed, multiplier and order. The overrides become slightly more indirect, since they go through an interface call, which I accept in exchange for not having the arithmetic twice. The helpers carry `DebuggerHidden` like the methods they serve, so stepping behaves as it does now.

Null needs care. The default comparers return 0 for a null, but `StringComparer.OrdinalIgnoreCase.GetHashCode` throws `ArgumentNullException` for it. A null field is legitimate in a token, so `HashFields` uses 0 for a null field without consulting the comparer. That matches what the defaults give, so the token's own hash does not move. The cost is that a supplied rule treating null as equal to some non-null value must give that value a hash of 0 too; the summary on the new method says so. For whole tokens, the comparer treats two nulls as equal, a null and a token as different, and hashes a null token as 0.

Take two tokens of string, int and string holding `"a"`, 3, `"Run"` and `"a"`, 3, `"run"`. Under the present lines `Equals` finds the first two fields equal, fails on the third and returns false, and there is no other comparison to ask for. Under the new lines `Equals` still returns false, while a comparer made with `StringComparer.OrdinalIgnoreCase` for `nameLabeller` returns true and gives both the same hash. If the third field is null in both tokens, that comparer also returns true, and the field contributes 0 to the hash instead of raising an exception.

The existing remark about overflow still holds, because the later multiply-adds remain outside `unchecked`; I leave that policy alone, and the new comparer shares it. The header comment needs a sentence, since the default comparers are no longer the only rule on offer. A `using` for `System.Collections.Generic` keeps the new signatures readable.

Tests should pin the case-insensitive pair above from both sides: unequal through `Equals`, equal with matching hashes through the comparer. They should also check that `CreateComparer()` with no arguments agrees with the token's own equality and hash, that a difference in a field left on its default still separates tokens, and that null fields and null tokens behave as described. A `HashSet` built with the comparer that keeps only one of the two example tokens covers the practical use.

@@ -1,10 +1,12 @@
 /*
  * Holds three values of independent types, fixed at construction, and gives them value semantics.
  * Two tokens are equal when each pair of fields matches under the default equality comparer for
- * its type. The hash code combines the three field hashes in a fixed order. ToString prints all
+ * its type. CreateComparer gives callers a comparer with another rule for any of the fields.
+ * The hash code combines the three field hashes in a fixed order. ToString prints all
  * three fields by name, leaving a null field blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConsoleRouting
 {
@@ -30,6 +32,19 @@
             this.nameLabellerValue = nameLabeller;
         }
 
+        /// <summary>
+        ///     Creates a comparer that applies the given rule to each field, or the default one where
+        ///     the rule is null. A null field always hashes as 0, so a rule that equates null with
+        ///     another value must hash that value as 0 too.
+        /// </summary>
+        public static IEqualityComparer<CommandToken<T0, T1, T2>> CreateComparer(IEqualityComparer<T0> dspDestComparer = null, IEqualityComparer<T1> nComparer = null, IEqualityComparer<T2> nameLabellerComparer = null)
+        {
+            return new FieldComparer(
+                dspDestComparer ?? EqualityComparer<T0>.Default,
+                nComparer ?? EqualityComparer<T1>.Default,
+                nameLabellerComparer ?? EqualityComparer<T2>.Default);
+        }
+
         public T0 dspDest
         {
             get { return dspDestValue; }
@@ -52,17 +67,35 @@
             // The as-cast yields null for a null argument or for a token with other type
             // arguments, so both cases return false. Fields are then compared in declaration
             // order, stopping at the first mismatch.
-            return e != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(dspDestValue, e.dspDestValue) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(nValue, e.nValue) && System.Collections.Generic.EqualityComparer<T2>.Default.Equals(nameLabellerValue, e.nameLabellerValue);
+            return e != null && FieldsEqual(e, EqualityComparer<T0>.Default, EqualityComparer<T1>.Default, EqualityComparer<T2>.Default);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private bool FieldsEqual(CommandToken<T0, T1, T2> other, IEqualityComparer<T0> dspDestComparer, IEqualityComparer<T1> nComparer, IEqualityComparer<T2> nameLabellerComparer)
+        {
+            return dspDestComparer.Equals(dspDestValue, other.dspDestValue)
+                && nComparer.Equals(nValue, other.nValue)
+                && nameLabellerComparer.Equals(nameLabellerValue, other.nameLabellerValue);
         }
         
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
+            return HashFields(EqualityComparer<T0>.Default, EqualityComparer<T1>.Default, EqualityComparer<T2>.Default);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private int HashFields(IEqualityComparer<T0> dspDestComparer, IEqualityComparer<T1> nComparer, IEqualityComparer<T2> nameLabellerComparer)
+        {
             // Starts from a fixed seed, then for each field in order multiplies by a constant and
             // adds that field's hash, so swapping field values changes the result. The seed
             // product is wrapped explicitly with unchecked. The later multiply-adds wrap only if
             // the build leaves overflow checking off.
-            return ((unchecked(-589250807 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(dspDestValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(nValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(nameLabellerValue);
+            // A comparer may reject null, so a null field counts as 0, as the default comparers do.
+            int first = dspDestValue == null ? 0 : dspDestComparer.GetHashCode(dspDestValue);
+            int second = nValue == null ? 0 : nComparer.GetHashCode(nValue);
+            int third = nameLabellerValue == null ? 0 : nameLabellerComparer.GetHashCode(nameLabellerValue);
+            return ((unchecked(-589250807 * -1521134295) + first) * -1521134295 + second) * -1521134295 + third;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -79,5 +112,31 @@
                 second != null ? second.ToString() : null,
                 third != null ? third.ToString() : null);
         }
+
+        private sealed class FieldComparer : IEqualityComparer<CommandToken<T0, T1, T2>>
+        {
+            private readonly IEqualityComparer<T0> dspDestComparer;
+            private readonly IEqualityComparer<T1> nComparer;
+            private readonly IEqualityComparer<T2> nameLabellerComparer;
+
+            public FieldComparer(IEqualityComparer<T0> dspDestComparer, IEqualityComparer<T1> nComparer, IEqualityComparer<T2> nameLabellerComparer)
+            {
+                this.dspDestComparer = dspDestComparer;
+                this.nComparer = nComparer;
+                this.nameLabellerComparer = nameLabellerComparer;
+            }
+
+            public bool Equals(CommandToken<T0, T1, T2> x, CommandToken<T0, T1, T2> y)
+            {
+                return x == null || y == null
+                    ? x == null && y == null
+                    : x.FieldsEqual(y, dspDestComparer, nComparer, nameLabellerComparer);
+            }
+
+            public int GetHashCode(CommandToken<T0, T1, T2> obj)
+            {
+                return obj == null ? 0 : obj.HashFields(dspDestComparer, nComparer, nameLabellerComparer);
+            }
+        }
     }
 }
